In the channel order dialog, a keyboard user who presses an arrow twice moves the channel and then undoes it, because focus stays on the old position. Focus should follow the moved channel, so that repeated presses keep moving the same one.

The loop writes every row with the same sequence numbers and no key, so the renderer matches old rows to new ones by position. When the parent passes back a reordered Channels, the row elements stay put and only their content changes. Browser focus belongs to an element, so it stays in the old slot, whose arrow now raises its callback for whichever channel landed there.

Take channels A, B, C with focus on the move-up arrow of C. The first press reports C, and the next render shows A, C, B. Today the focused arrow is still in the third row, which now holds B, so a second press reports B and the order returns to A, B, C. With each row keyed by its channel, the element for C moves to the second slot and Blazor restores focus to its arrow after the move. The second press reports C again and gives C, A, B.

I key on the channel itself because it is already what the callbacks carry and what identifies a row here. The index would reproduce today's matching, and a name could be shared by two channels. Moving focus by hand would need element references and an after-render step for something the renderer already does. The comment about diffing by position becomes false, so it has to change too.

Two conditions come with the key. Channels must not contain equal entries, since Blazor can reject duplicate sibling keys; a user's own channel list probably never does. The Live page, which opens this dialog, also has to pass the same or equal channel objects after a move; it probably does, but that is worth checking, because fresh unequal objects would recreate the rows and drop focus. When a channel reaches an end, its focused arrow becomes disabled, which stops the movement instead of reversing it. A test should reorder the list between renders and check that the row element travels with its channel; a browser check should cover focus.

@@ -2,7 +2,8 @@
  * Renders a modal overlay that lists the user's channels in the given order, each with move-up and
  * move-down buttons. The dialog never reorders anything itself. Each arrow raises OnMoveUp or
  * OnMoveDown with its channel, and the numbering and disabled states come only from Channels as
- * passed in on the next render. Clicks on the backdrop, on the close icon and on the footer button
+ * passed in on the next render. Rows are keyed by their channel, so that keyboard focus goes along
+ * with a channel when it moves. Clicks on the backdrop, on the close icon and on the footer button
  * all raise OnClose, and clicks inside the section are kept from reaching the backdrop. Icons are
  * added through AddIcon, which uses three sequence numbers per call.
  */
@@ -72,9 +73,9 @@
         {
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "vis-list");
-            // Every iteration reuses the same literal sequence numbers, so rows are diffed by
-            // position. When a channel moves, the row elements stay in place and only their text
-            // and disabled states change.
+            // Every iteration reuses the same literal sequence numbers, so it is the key set on
+            // each row that tells the rows apart. When a channel moves, its row element moves
+            // with it, and a focused arrow button keeps acting on the same channel.
             for (var i = 0; i < Channels.Count; i++)
             {
                 // The click lambdas below capture this per-iteration local, so each button reports
@@ -83,6 +84,10 @@
                 var index = i;
 
                 builder.OpenElement(34, "div");
+                // Matched by position, a focused arrow would stay behind and belong to the
+                // neighbour that took the slot, so pressing it again would undo the move. Keys
+                // must be unique among the rows, so a channel may appear only once in Channels.
+                builder.SetKey(channel);
                 builder.AddAttribute(35, "class", "vis-row");
 
                 builder.OpenElement(36, "span");
